When a device controller leaves its team or is deleted, each semaphore it was master of goes to the first other controller of the team. The semaphore's own priority list is ignored, and one controller ends up with every orphaned semaphore. The new master should be the remaining team member that comes first on that semaphore's priority list. If the list names none, it should be the remaining member that is master of the fewest semaphores, with ties going by team order. The warning should name the controller actually chosen. A team with no other controller should still end with no master and the reset warning.

The successor is chosen in a single expression today: `controller.Team.Controllers.FirstOrDefault(c => !c.Equals(controller))`. It asks only whether a team member is someone other than the leaving controller, and takes the first that is. Nothing about the semaphore enters that choice, although the semaphore is at hand and carries a `PriorityList`, which the two-argument `Execute` consults right after the reassignment, when it checks whether the leaving controller is on it.

That has two consequences. The order somebody set up for a semaphore has no influence at the one moment when a master has to be replaced. And because the expression depends only on the team and the leaving controller, it gives the same answer for every semaphore that the loop over `controller.Team.Semaphores` visits. A controller that is master of ten semaphores hands all ten to the same colleague, however many others the team has.

This matters because the command is not run on its own by someone who then looks at each semaphore. Both deleting a device controller and removing one from its team create this command and execute it as a step of their work. The user asked for something else and learns of the new master only through a warning, so the automatic choice should be one they would be likely to make themselves.

I want the priority list to decide first. I read an earlier entry as the more important one, which is what the name suggests; that is probably right, but it should be checked against whatever fills the list. The rule is then that the first entry which can take over does take over. A candidate has to be a member of the team and must not be the leaving controller, the same two conditions today's expression imposes. I therefore collect the candidates once, with `Where` and `ToList` on the team's controllers, and walk the list until an entry is among them.

A shorter way would be to keep `FirstOrDefault` on the team and add a condition that the priority list contains the controller. That respects membership of the list but not its order: with B before C in the team and C before B on the list, it would still pick B. The opposite shortcut, taking the first other entry of the list without looking at the team, could make a controller outside the team the master if the list holds a stale entry. Today's code can never do that, and I do not want to open that door. Walking the list and testing against the candidates avoids both.

The list may name no candidate, for instance because it is empty or holds only the leaving controller. Some fallback is needed then, since leaving the semaphore without a master while the team still has members would be worse than today. Keeping the first other member as the fallback would keep the pile-up for exactly these semaphores, so I choose the candidate that is master of the fewest semaphores of the team. `OrderBy` is a stable sort, so equal counts fall to the controller that comes first in the team. A semaphore without a usable list, in a team where the others hold equally many, therefore goes where it goes today.

I count the masters afresh for each semaphore instead of keeping a rotating index in the command. The loop sets `semaphore.Master` before it moves on, so the next count already includes the previous decision and the spreading follows without extra state. It also works when a single semaphore is passed to the two-argument overload, where an index in the command would know nothing of earlier assignments. The price is a pass over the team's semaphores per candidate, which is negligible for teams of a plausible size.

Take a team of A, B and C in that order, where A leaves and is master of S1, S2 and S3, visited in that order, while B and C hold none. The priority list of S1 is A, C, B, that of S2 is just A, and that of S3 is empty. Under the present lines all three go to B. Under the new ones S1 goes to C, because A is no candidate and C is the next entry. For S2 the list gives nothing, B holds none and C holds one, so B takes it. For S3 both hold one, and the tie goes to B by team order. The three warnings then name C, B and B instead of B three times.

The other case to keep intact is a team whose only member is A. At present `FirstOrDefault` returns null, the master becomes null, the name is logged as "<unknown>" and the message is "ResetSemaphoreAutomatically". With the new lines the candidate list is empty, the walk over the priority list finds no match and the sort over nothing also yields null. The lines that build the name and the message identifier see the same null as before, so that warning stays as it is. No new message text is needed for the other cases either.

One limit I accept knowingly. The fallback sees the masters as they are at that moment, so a semaphore without a usable list that comes early in the loop does not know which controllers later ones will get through their lists. Handling the listed semaphores first would even this out a little more, but it would change the order of the warnings and make the loop harder to follow. The fallback is meant to avoid the worst pile-up, not to find an optimal distribution.

The conditions around the choice stay put. A semaphore whose master is another controller is still left alone by the early return, and the team is still required once that check has passed; the comment there gets its reason spelled out. The reassignment also still runs before the leaving controller is taken off the priority list. That order no longer raises a question about the choice, because the leaving controller is never among the candidates, and I say so in the comment since the list is now read during that step.

For whoever calls the command, the signatures and the way to run it do not change. What they notice is a possibly different master on each reassigned semaphore and, with it, a different third argument in the "ChangedSemaphoreAutomatically" warning. I put the rule into remarks on the class, because it is now something a caller may rely on and nobody should have to read private methods to learn it.

A test should pin the order of the list against the order of the team, with the two deliberately opposed, so that a mere membership check would fail. It should also cover a list whose first entry lies outside the team, a list holding only the leaving controller, the spread of several unlisted semaphores over two remaining members including the tie, and the lone controller that ends in a null master with the reset warning. A semaphore mastered by somebody else should keep its master throughout.

@@ -1,5 +1,6 @@
 namespace BelneVel.AtomsServices.Commands
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Syritia.ObjectStore;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Command for removing all references to semaphores owned by a device controller.
     /// </summary>
+    /// <remarks>
+    /// A semaphore that loses its master this way gets a new one from the team of the controller. The
+    /// first remaining team member on the priority list of the semaphore takes over. If the list names
+    /// none, the remaining team member that is master of the fewest semaphores takes over.
+    /// </remarks>
     public class RemoveSemaphoreReferencesCommand : CommandBase, IRemoveSemaphoreReferencesCommand
     {
         private MessageLogger logger;
@@ -59,6 +65,8 @@
                 return;
             }
 
+            // Each semaphore is finished before the next one is looked at, so a new master chosen here
+            // already counts when the following semaphores are spread over the team.
             foreach (ISemaphore semaphore in controller.Team.Semaphores)
             {
                 this.Execute(controller, semaphore);
@@ -72,8 +80,9 @@
         /// <param name="semaphore">The semaphore.</param>
         public void Execute(IDeviceController controller, ISemaphore semaphore)
         {
-            // The master is reassigned before the controller leaves the priority list, and both
-            // steps run for every semaphore passed in.
+            // The master is reassigned before the controller leaves the priority list. The list is
+            // read for that, but the leaving controller is never a candidate, so its own entry does
+            // not affect the choice. Both steps run for every semaphore passed in.
             this.ReassignSemaphoreMaster(controller, semaphore);
 
             if (semaphore.PriorityList.Contains(controller))
@@ -116,21 +125,76 @@
         private void ReassignSemaphoreMaster(IDeviceController controller, ISemaphore semaphore)
         {
             // Only a semaphore whose master is this controller is changed. In that case
-            // controller.Team must be non-null.
+            // controller.Team must be non-null, since the new master is sought among its members.
             if (!controller.Equals(semaphore.Master))
             {
                 return;
             }
 
-            // The first other controller of the team becomes master. With no other controller the
-            // master is set to null, "<unknown>" is logged as the new name, and the reset message
-            // replaces the changed message.
-            var newMasterCandidate = controller.Team.Controllers.FirstOrDefault(c => !c.Equals(controller));
+            // Only the other controllers of the team can become master. The priority list of the
+            // semaphore decides first, the number of semaphores already held decides otherwise.
+            // With no other controller the master is set to null, "<unknown>" is logged as the new
+            // name, and the reset message replaces the changed message.
+            var candidates = controller.Team.Controllers.Where(c => !c.Equals(controller)).ToList();
+            var newMasterCandidate = FindMasterByPriority(semaphore, candidates)
+                ?? FindMasterWithFewestSemaphores(controller, candidates);
             semaphore.Master = newMasterCandidate;
 
             string newMasterName = newMasterCandidate != null ? newMasterCandidate.DisplayName : "<unknown>";
             string messageId = newMasterCandidate != null ? "ChangedSemaphoreAutomatically" : "ResetSemaphoreAutomatically";
             this.MessageLogger.AddWarning(messageId, semaphore.DisplayName, controller.DisplayName, newMasterName);
         }
+
+        /// <summary>
+        /// Finds the candidate that comes first on the priority list of a semaphore.
+        /// </summary>
+        /// <param name="semaphore">The semaphore.</param>
+        /// <param name="candidates">The controllers that can become master.</param>
+        /// <returns>The first candidate on the priority list, or null if the list names none.</returns>
+        private static IDeviceController FindMasterByPriority(ISemaphore semaphore, IEnumerable<IDeviceController> candidates)
+        {
+            // The leaving controller and controllers outside the team are no candidates and are skipped.
+            foreach (IDeviceController entry in semaphore.PriorityList)
+            {
+                if (candidates.Contains(entry))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the candidate that is master of the fewest semaphores of the team.
+        /// </summary>
+        /// <param name="controller">The controller whose team is examined.</param>
+        /// <param name="candidates">The controllers that can become master, in team order.</param>
+        /// <returns>The candidate with the fewest semaphores, or null if there is no candidate.</returns>
+        private static IDeviceController FindMasterWithFewestSemaphores(IDeviceController controller, IEnumerable<IDeviceController> candidates)
+        {
+            // The sort is stable, so among equals the first controller of the team is taken.
+            return candidates.OrderBy(c => CountMasteredSemaphores(controller, c)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the semaphores of the team that have the given candidate as master.
+        /// </summary>
+        /// <param name="controller">The controller whose team is examined.</param>
+        /// <param name="candidate">The candidate.</param>
+        /// <returns>The number of semaphores.</returns>
+        private static int CountMasteredSemaphores(IDeviceController controller, IDeviceController candidate)
+        {
+            int count = 0;
+            foreach (ISemaphore semaphore in controller.Team.Semaphores)
+            {
+                if (candidate.Equals(semaphore.Master))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
